The brand symbol can only be drawn whole. A caller who wants the wordmark in one colour and the badge in another, or a solid plate with separately painted lettering, has to know which outline indexes belong to which piece, and those numbers are not even contiguous. Let callers create the symbol for the wordmark, the plate, the badge lettering, or any combination, with the count and indexes covering just that choice. Pieces must keep their present positions so they line up when overlaid. A choice that selects nothing or is unknown should be rejected. Creating the symbol without a choice must behave as today.

YoutubeSymbol hands out its outlines by number. Vectors switches directly on the Index it receives, and Count is the literal 11, so the only thing a caller can loop over is the full set from 0 to 10. Nothing in the class says which of those outlines form the upper wordmark and which form the badge below it.

The split is real in the coordinates. The comment on case 6 places it inside the range of case 9, whose end points stop at y 37.8, while the comment on case 7 gives that outline a range from y 42.4 to 100. These are two separate pieces of artwork stacked vertically, and someone who wants two colours has a reasonable claim to address them separately.

Today that caller has to filter indexes by hand, and the numbering works against them. Outline 6 belongs to the wordmark but sits between the badge lettering, 0 to 5, and the plate, 7. A guess such as "everything below 8 is the badge" puts the inner shape of a wordmark letter into the badge colour. That knowledge belongs next to the outlines.

I want three basic pieces: the wordmark, the plate and the lettering on the plate. Splitting only into wordmark and badge would be smaller, but it leaves out the case where someone paints a solid plate first and then draws the letters over it in another colour. Since the pieces combine freely, a flags enum suits them, with Badge and All as ready-made combinations so that common choices read well at the call site.

The choice goes into a constructor, because Vectors and Count are overrides whose signatures I cannot alter here, and they have to agree with each other. If the selection were a settable property, a caller halfway through a loop over Count could find the meaning of its indexes changed. Fixed at construction and held in readonly fields, the selection keeps every instance consistent for its whole life. The IVIconElementOptions parameter is no better a home: it reaches Vectors but not Count.

For the mapping I prefer a small table giving the part of each outline by its case number, from which the constructor derives the list of chosen outline numbers. The alternative is a separate index array for each named part, but flags allow combinations such as wordmark plus plate, and those arrays would have to be merged and sorted. With one table walked in ascending order, every combination falls out of the same loop. The original relative order is also kept, which probably matters to whatever fills the shapes, and at the least gives it no surprise.

Callers then see a compact range. Take the wordmark alone: the chosen outlines are 6, 8, 9 and 10, so Count is 4. Index 0 leads to case 6 and the list opens with the move to 51.2, 29.3; index 1 leads to case 8. Under the present lines index 0 always leads to case 0 and Count is always 11, so no instance can offer this view.

The badge gives the other useful example. Its outlines are 0 to 5 and then 7, so Count is 7 and index 6 leads to case 7, which opens at 91.4, 71.2. On the whole symbol index 6 still leads to case 6. The same index therefore means different things on different instances, which is why the summary on Vectors has to say that the index counts within the chosen parts.

The existing construction must not move. SymbolHelper registers the symbol under Symbols.Youtube with a constructor call that takes no arguments, and adding a constructor with a parameter would remove the implicit one, so I declare the parameterless constructor explicitly. For it the table yields 0 to 10 in order, each index maps to itself and Count is still 11.

One subtle point is the timing of initialisation. Count and Vectors are virtual, and I have not checked whether the AVSymbol constructor reads either of them; it probably does not. Field initialisers in C# run before the base constructor, so giving the outline list the full selection as its initial value means that such a call would still see eleven outlines, not a null array. The constructor with a selection then replaces both fields. The cost is one small extra list for a partial symbol, which I accept.

Out-of-range indexes need explicit care. At present -1 or 11 simply matches no case and an empty list comes back. Once Index is used to look into an array, the same values would throw, so a range check ahead of the switch returns the empty list instead. For a partial symbol the check uses its own length: index 4 on the wordmark is empty, just as 11 is on the whole symbol.

A bad selection is a different matter from a bad index. A value of zero would produce a symbol with no outlines that silently draws nothing, and a bit outside the defined parts means the caller is asking for something that does not exist. Both raise ArgumentOutOfRangeException in the new constructor. No present caller can reach that path, so the quiet treatment of indexes is not disturbed.

I leave the coordinates alone. Stretching a chosen part to fill the 0 to 100 square is tempting, but then two instances drawn on the same spot would no longer register, and that overlay is the main reason to have parts. It would also mean deciding what scaling does to the third and fourth curve values. Name also remains Symbols.Youtube for any selection, so code that stores the name and looks it up later gets the whole symbol back; the new constructor's summary should state that.

The comments need to follow. The header and the summary on Count both describe a fixed 11, and the latter warns that the number is kept by hand; with Count taken from the selection, the thing to keep in step is the table. Tests should pin the default instance at 11 outlines with unchanged elements for each index, the counts 4, 1, 6 and 7 for wordmark, plate, lettering and badge, the mapping of badge index 6 to the plate, empty lists at -1 and at Count, and the exception for 0 and for 8. A further check worth having is that the wordmark and badge together yield every outline of the whole symbol exactly once.

@@ -1,16 +1,103 @@
 /*
  * Supplies the Youtube brand symbol as eleven closed outlines, with end points between 0 and 100.
- * Vectors(Index) builds the outline for one index from a switch, and Count reports 11 so that
- * indexes 0 through 10 are valid. Every outline opens with VMove, then chains VLine and VCurve
+ * Vectors(Index) builds the outline for one index from a switch, and Count reports how many
+ * indexes are valid: 11, so 0 through 10, for the whole symbol, and fewer when the constructor
+ * is given only some parts. Every outline opens with VMove, then chains VLine and VCurve
  * steps whose first two numbers are the next end point, and ends with VClose. Category and Name
  * return fixed values that place it among the brand icons.
  */
 namespace SolbeRia.Art.VSymbols
 {
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The parts of YoutubeSymbol that can be drawn on their own. The values are flags, so any
+    /// of them can be combined.
+    /// </summary>
+    [Flags]
+    public enum YoutubeSymbolParts
+    {
+        /// <summary>
+        /// The letters above the badge.
+        /// </summary>
+        Wordmark = 1,
+
+        /// <summary>
+        /// The plate of the badge alone, without the outlines of its letters.
+        /// </summary>
+        Plate = 2,
+
+        /// <summary>
+        /// The letters that stand on the plate, without the plate.
+        /// </summary>
+        Lettering = 4,
+
+        /// <summary>
+        /// The plate together with its letters.
+        /// </summary>
+        Badge = Plate | Lettering,
+
+        /// <summary>
+        /// The whole symbol.
+        /// </summary>
+        All = Wordmark | Badge
+    }
 
     public class YoutubeSymbol : AVSymbol
     {
+        // The part each outline belongs to. The position in this table is the case number in
+        // Vectors, so the two must be kept in step.
+        private static readonly YoutubeSymbolParts[] PartOfOutline =
+        {
+            YoutubeSymbolParts.Lettering, // 0, inside 4
+            YoutubeSymbolParts.Lettering, // 1, inside 5
+            YoutubeSymbolParts.Lettering, // 2
+            YoutubeSymbolParts.Lettering, // 3
+            YoutubeSymbolParts.Lettering, // 4
+            YoutubeSymbolParts.Lettering, // 5
+            YoutubeSymbolParts.Wordmark,  // 6, inside 9
+            YoutubeSymbolParts.Plate,     // 7
+            YoutubeSymbolParts.Wordmark,  // 8
+            YoutubeSymbolParts.Wordmark,  // 9
+            YoutubeSymbolParts.Wordmark   // 10
+        };
+
+        // Both start out as the whole symbol, so they are usable even before a constructor body
+        // has run.
+        private readonly YoutubeSymbolParts SelectedParts = YoutubeSymbolParts.All;
+        private readonly int[] Outlines = OutlinesOf(YoutubeSymbolParts.All);
+
+        /// <summary>
+        /// Creates the whole symbol.
+        /// </summary>
+        public YoutubeSymbol()
+        {
+        }
+
+        /// <summary>
+        /// Creates a symbol that has only the outlines of the given parts. They keep their place
+        /// in the whole symbol, so parts drawn over each other line up. Name does not tell the
+        /// parts apart. A value that selects nothing, or has unknown flags, throws.
+        /// </summary>
+        public YoutubeSymbol(YoutubeSymbolParts Parts)
+        {
+            if (Parts == 0 || (Parts & ~YoutubeSymbolParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("Parts", Parts, "Select one or more of the defined parts.");
+            }
+
+            SelectedParts = Parts;
+            Outlines = OutlinesOf(Parts);
+        }
+
+        /// <summary>
+        /// The parts this symbol was created with.
+        /// </summary>
+        public YoutubeSymbolParts Parts
+        {
+            get { return SelectedParts; }
+        }
         public override SymbolCategories Category
         {
             get { return SymbolCategories.BrandIcons; }
@@ -22,14 +109,21 @@
 
         /// <summary>
         /// A new list and new elements are made on every call, so a caller may change the result
-        /// without affecting later calls. An index with no case, such as -1 or 11, matches nothing
-        /// in the switch and returns an empty list rather than throwing.
+        /// without affecting later calls. Index counts within the chosen parts, in the order of the
+        /// whole symbol. An index below 0, or not below Count, returns an empty list rather than
+        /// throwing.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             var V = new List<IVElement>();
 
-            switch (Index)
+            if (Index < 0 || Index >= Outlines.Length)
+            {
+                return V;
+            }
+
+            // The cases are numbered as in the whole symbol.
+            switch (Outlines[Index])
             {
                 // The last curve ends at 61.3,69.4, the VMove point, so the outline closes where
                 // it began. Its end points lie in x 56.6 to 61.3 and y 65.7 to 84.9, inside the
@@ -141,7 +235,8 @@
 
                 // End points span x 46.4 to 51.2 and y 13.7 to 33.2, inside case 9's range of x
                 // 41.4 to 56.3 and y 9.2 to 37.8. Its curves come in pairs whose third values
-                // differ only in sign, for example 22 then -22.
+                // differ only in sign, for example 22 then -22. It belongs to Wordmark like cases
+                // 8 to 10, although it is numbered before the plate in case 7.
                 case 6:
                     V.Add(new VMove(51.2, 29.3));
                     V.Add(new VLine(51.2, 17.6));
@@ -155,7 +250,8 @@
 
                 // Built only from curves, this outline has the widest end points of any case: x
                 // 8.6 to 91.4 and y 42.4 to 100. The points mirror each other about x 50 to within
-                // 0.1, for example 8.6 and 91.4, 10.1 and 89.9, 19.1 and 81.
+                // 0.1, for example 8.6 and 91.4, 10.1 and 89.9, 19.1 and 81. This is the whole of
+                // Plate; cases 0 to 5 lie inside its range and make up Lettering.
                 case 7:
                     V.Add(new VMove(91.4, 71.2));
                     V.Add(new VCurve(89.9, 90.7, 16.5, 4.9));
@@ -236,10 +332,27 @@
         }
 
         /// <summary>
-        /// Count is a literal, not derived from the switch, so it must match the cases 0 to 10 by
-        /// hand. If a case is added it is never requested; if one is removed, callers get an empty
-        /// list for that index.
-        /// </summary>
-        public override int Count { get { return 11; } }
+        /// The number of outlines in the chosen parts, 11 for the whole symbol. It follows from
+        /// PartOfOutline, not from the switch. A case without an entry there is never requested;
+        /// an entry without a case gives callers an empty list for that index.
+        /// </summary>
+        public override int Count { get { return Outlines.Length; } }
+
+        /// <summary>
+        /// Lists the case numbers that belong to the given parts, in ascending order.
+        /// </summary>
+        private static int[] OutlinesOf(YoutubeSymbolParts Parts)
+        {
+            var Result = new List<int>();
+
+            for (int Outline = 0; Outline < PartOfOutline.Length; Outline++)
+            {
+                if ((PartOfOutline[Outline] & Parts) != 0)
+                {
+                    Result.Add(Outline);
+                }
+            }
+            return Result.ToArray();
+        }
     }
 }
